When a piece of equipment or a nozzle has more than one line segment attached, the tagging dialog's pipeline tag lookup gives back an empty string, even if every attached segment carries the same tag. The user then sees no pipeline tag although the drawing leaves no doubt about it. The lookup should return the tag when all attached segments agree on one finished tag. It should stay empty when they differ or when any of them is untagged or still holds a "?" placeholder. Objects with no segment or exactly one must answer as they do today.

GetPipelineTag answers only for an asset that has exactly one attached line segment. The test on LineSegmentIds.Count is "not equal to 1", so zero segments and several segments leave by the same exit with an empty string. For zero that is right, because there is no line to name. For several it discards information: the method never looks at the tags, only at how many ids there are.

The summary above the method says that any Asset is accepted, not only nozzles, and that is what makes the gap matter. An asset with a line on each side has two segments, and those two often belong to the same pipeline. Both then store the same tag, and the question the method is asked has a single clear answer. The present code treats that case as ambiguous just because the count is two.

Take an asset with two segments, both tagged "P-101". Today Count is 2, the test succeeds and the result is an empty string. With the new lines both tags are collected, they match, and the result is "P-101". Now take two segments tagged "P-101" and "P-102". Today the result is empty, and it stays empty, because nothing here says which of the two lines is meant.

The simplest alternative is to relax the test and return the tag of the segment at index 0 whenever there is at least one. I reject that: for "P-101" and "P-102" it would name whichever line happens to come first, and a wrong pipeline tag is worse than a blank one. Joining the distinct tags into one text is no better, since whoever receives the result probably expects a single tag. Agreement across all segments is the only rule that adds answers without guessing.

Equality alone isn't quite enough, though. Two lines that nobody has numbered yet can both hold "P-?", and two equal placeholders do not show that the segments are one pipeline. The class already has a rule for this in IsTagValid, which rejects null, empty and anything containing "?". I apply it to every tag in the several-segment case, so "P-?" twice gives an empty string. One tagged segment beside an untagged one also gives an empty string; I prefer that to assuming the untagged one belongs to the same line.

The single-segment case must not pick up that filter. Today a lone segment tagged "P-?" returns "P-?", because GetTagValue is handed straight back with no validity check. Whoever consumes the result may rely on seeing the unfinished tag, so I keep a separate branch for a count of one that returns the stored value untouched. The zero case gets its own early return with an empty string. Only a count of two or more can give a different result from before.

I put the comparison in a small static method next to IsTagValid, working on a StringCollection, and leave the drawing access in GetPipelineTag. The agreement rule is then a plain function of some strings, which can be exercised without a drawing, a dialog or a transaction. I make it internal, because nothing outside the assembly needs it. IsTagValid itself stays as it is: the connection grid, the list sorter and the connectable helper all depend on its present answer.

Tags are compared exactly, with case significant. I considered ignoring case, but "p-101" and "P-101" are different stored values, and choosing one of them to return would again be a guess. I also don't trim whitespace, so a stray trailing space makes the tags differ and the answer stays blank. That errs on the safe side and leaves the oddity in the data for the user to find.

Reading several tags means one GetTagValue call per segment instead of one in total. An asset probably has only a handful of attached lines, so I don't stop the reading early; collecting first and comparing afterwards keeps the two steps apart. If GetTagValue throws for some segment, the exception leaves the method just as it does for a lone segment now. I keep that, since swallowing it would hide a broken link. Whether the dialog does anything further with a non-empty result for a multi-line asset still has to be checked, though it is the same kind of value it receives for one line.

The method summary currently promises an empty string for several segments, so it has to state the new rule, and the file's opening comment deserves a sentence on it too. Tests should pin down the shared rule directly: "P-101" twice gives "P-101", "P-101" with "P-102" gives empty, "P-?" twice gives empty, "P-101" with an empty string gives empty in either order, and an empty collection gives empty. With a drawing at hand, a lone segment tagged "P-?" should still return "P-?", and an asset with no segments should still return an empty string.

@@ -7,7 +7,8 @@
  * that read the drawing open their own transaction, except ProcessTypicals, which runs inside the
  * caller's transaction and enumerator. IsObjectHasAnnotationStyles reports false while
  * annotationComboBox is null or empty, so its answer depends on InitAnnotationStyles having filled
- * that box.
+ * that box. GetPipelineTag answers for an asset with several line segments only when all of them
+ * carry the same valid tag.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,34 @@
         static public bool IsTagValid(string tag)
         {
             return !(string.IsNullOrEmpty(tag) || tag.Contains("?"));
+        }
+
+        /// <summary>
+        /// Returns the tag that all entries have in common. The result is an empty string when the
+        /// collection is empty, when any entry fails IsTagValid, or when two entries differ. The
+        /// comparison is exact, including case. For example, "P-101" twice gives "P-101", while
+        /// "P-?" twice gives an empty string.
+        /// </summary>
+        static internal string GetSharedTag(StringCollection tags)
+        {
+            string strSharedTag = string.Empty;
+            foreach (string strTag in tags)
+            {
+                // Equal placeholders do not prove that the lines are the same one.
+                if (!IsTagValid(strTag))
+                {
+                    return string.Empty;
+                }
+                if (strSharedTag.Length == 0)
+                {
+                    strSharedTag = strTag;
+                }
+                else if (strTag != strSharedTag)
+                {
+                    return string.Empty;
+                }
+            }
+            return strSharedTag;
         }
 
         public override bool checkUniqueness(string TagValue, Dlm.DataLinksManager DLManager, int rowId)
@@ -227,9 +256,11 @@
         }
 
         /// <summary>
-        /// Returns the tag of the single line segment attached to the object. It returns an empty
-        /// string for a null id, for an object that is not an Asset, and when the asset has zero or
-        /// several line segments. Any Asset is accepted, not only nozzles.
+        /// Returns the tag of the pipeline attached to the object. A single line segment answers
+        /// with its stored tag, whatever that is. Several line segments answer only when they all
+        /// carry the same valid tag. It returns an empty string for a null id, for an object that
+        /// is not an Asset, when the asset has no line segments, and when several segments do not
+        /// agree. Any Asset is accepted, not only nozzles.
         /// </summary>
         public override string GetPipelineTag(ObjectId idNozzle)
         {
@@ -244,12 +275,23 @@
                 {
                     return string.Empty;
                 }
-                if (nozzle.LineSegmentIds.Count != 1)
+                var lineIds = nozzle.LineSegmentIds;
+                if (lineIds.Count == 0)
                 {
                     return string.Empty;
                 }
-                ObjectId idLine = nozzle.LineSegmentIds[0];
-                return TagUtil.GetTagValue(m_TagDlg.DLManager, idLine);
+                if (lineIds.Count == 1)
+                {
+                    // A lone segment is unambiguous, so even an unfinished tag is returned as is.
+                    return TagUtil.GetTagValue(m_TagDlg.DLManager, lineIds[0]);
+                }
+
+                StringCollection lineTags = new StringCollection();
+                for (int i = 0; i < lineIds.Count; i++)
+                {
+                    lineTags.Add(TagUtil.GetTagValue(m_TagDlg.DLManager, lineIds[i]));
+                }
+                return GetSharedTag(lineTags);
             }
         }
 
